When a calving event already holds an assistance level that is not one of the choices on the assistance screen, the screen treats it like any other stored level. It tries to scroll to a row that does not exist and tells the user nothing, so the event looks as if no level was ever recorded. In that case the list should stay at its default position and a short message should ask the user to select a level. The message should not linger once the user leaves the screen. Events with no level, or with a listed one, should behave as they do today.

SetInputState asks one question of the stored assistance level, namely whether it has a value. If it does, the value goes through GetPosition on the adapter and the result goes straight into SetSelection. That is only sound when the stored value has a row. The rows are built from Enum.GetValues, so they cover the values AssistanceLevel defines and nothing else. A C# enum variable can hold any number of its underlying type, and HasValue is just as true for a number the enum does not define.

That matters most when somebody reopens an event. CalvingEventSummaryActivity starts this screen through StartEdit, so arriving with a level already recorded is an ordinary path and not only a first visit from the calving workflow. An undefined number could come from data written under a different set of levels. I can't say from here how likely that is, but the screen is where the mismatch would surface, and today it surfaces as silence.

Take a stored value of 99, assuming the enum has no such member. At present HasValue is true, GetPosition is called with 99, and it probably answers -1 in the way an index lookup usually does, which then goes to SetSelection as if it were a row. I still have to check what the adapter really returns there, but no answer can be right, because no row exists. The user sees a list with nothing said about the recorded level. With the new check, Enum.IsDefined is false for 99, so neither GetPosition nor SetSelection is called, the list keeps its default position and the message appears.

For the ordinary inputs nothing moves. A null level still leaves the list alone, now through an early return. A level that sits in the third row passes the IsDefined check and goes through the same GetPosition and SetSelection calls as before, so if the adapter gives 2 for it today, 2 is still what the list receives. I keep GetPosition as the source of the row index instead of working it out separately, since the adapter owns the mapping between values and rows.

I considered testing the result of GetPosition for a negative number instead. That would lean on a convention of the adapter that I would have to confirm, and it would fail if the adapter threw or fell back to 0. Enum.IsDefined depends only on the enum, and it matches the source of the rows exactly: whatever Enum.GetValues yields is defined, and whatever is defined gets a row. Should someone later filter that list, the two would drift apart, so the comment in Initialise now says that SetInputState relies on every defined value having a row.

Adding an extra row for the unknown value is another option, but I don't want it. A tap on a row records that row's level, so such a row would let the user confirm a value the program does not understand, and the adapter may have no label for it. Clearing the stored level when the screen opens would be worse, because merely looking at the event would then alter it. The stored value should stay as it is until the user picks a replacement.

A toast suits the message because it needs no layout change and does not block the list, which is exactly what the user has to use next. Its drawback is that a toast outlives the activity that raised it. Since one tap both records the level and moves on, a quick user could reach the next screen with a request to select a level still hanging over it. I therefore keep a reference to the toast and cancel it in OnPause, which covers a tap, the back button and switching away from the app alike.

SetInputState may be run more than once by the base class, probably on returning to the screen, so raising the message first cancels any earlier one. That way repeated runs do not queue several copies. If the user returns without having chosen a level, the message can appear again, which is right because the stored value is still unusable. The opening comment of the class also has to follow, as it promises scrolling to any stored level and refers to the other two methods, which stops being accurate once there are more.

A test should pin down three starting states: no level, a defined level, and an undefined one. The first two should raise no message, with the defined level scrolled to its own row. The third should raise the message once, leave the list position alone and leave the stored value untouched. It is also worth checking that pausing the screen takes the message down, and that pausing when none was raised does no harm.

@@ -2,8 +2,10 @@
  * Shows one row per AssistanceLevel value for the calving event, and a tap on a row both records
  * the level in the view model and advances the workflow, so the Next button is hidden. Initialise
  * builds the list and wires the click handler, and SetInputState later scrolls the list to any
- * level already stored on the event. The adapter set up in Initialise is read back from the
- * ListView in the other two methods, so Initialise must run first.
+ * level already stored on the event. A stored level that matches no row cannot be scrolled to, so
+ * the list keeps its default position and a short message asks for a level to be selected. The
+ * adapter set up in Initialise is read back from the ListView in SetInputState and
+ * ListView_ItemClick, so Initialise must run first.
  */
 using System;
 using Android.App;
@@ -26,6 +28,11 @@
     [NavigationScreen(EventScreen.CalvingAssistance)]
     public class EnterAssistanceActivity : CalvingWorkflowStepBaseActivity<AssistanceViewModel>
     {
+        private const string UnrecognisedLevelMessage = "The recorded assistance level is not one of these choices. Please select a level.";
+
+        // The last message raised, kept so that it can be cancelled.
+        private Toast _unrecognisedLevelToast;
+
         protected override string ScreenTitle
         {
             get
@@ -44,7 +51,8 @@
             ForceShowDiscard = true;
             FindViewById<Button>(Resource.Id.nextButton).Visibility = ViewStates.Invisible;
             // Rows appear in the order Enum.GetValues returns them, which is the enum's underlying
-            // numeric order.
+            // numeric order. Every defined value gets a row, and SetInputState relies on that to tell
+            // whether a stored level can be scrolled to.
             var assistanceLevelAdapter = new EnumListAdapter<AssistanceLevel>(this, Enum.GetValues(typeof(AssistanceLevel)).Cast<AssistanceLevel>().ToList(), Resource.Layout.ListItems_DecoratedRightIcon);
             var assistanceLevelListView = (ListView)FindViewById(Resource.Id.assistanceLevelList);
             assistanceLevelListView.Adapter = assistanceLevelAdapter;
@@ -56,10 +64,43 @@
             var assistanceLevelListView = FindViewById<ListView>(Resource.Id.assistanceLevelList);
             var assistanceLevelAdapter = assistanceLevelListView.Adapter as EnumListAdapter<AssistanceLevel>;
 
-            // For an event with no stored level the list keeps its default position; otherwise
+            // For an event with no stored level the list keeps its default position.
+            var storedLevel = ViewModel.Event.Data.AssistanceLevel;
+            if (!storedLevel.HasValue) return;
+
+            // A stored value that the enum does not define has no row, so there is nothing to scroll
+            // to and the user is asked to choose again.
+            if (!Enum.IsDefined(typeof(AssistanceLevel), storedLevel.Value))
+            {
+                ShowUnrecognisedLevelMessage();
+                return;
+            }
+
             // GetPosition maps the stored value back to its row index.
-            if (ViewModel.Event.Data.AssistanceLevel.HasValue)
-                assistanceLevelListView.SetSelection(assistanceLevelAdapter.GetPosition(ViewModel.Event.Data.AssistanceLevel.Value));
+            assistanceLevelListView.SetSelection(assistanceLevelAdapter.GetPosition(storedLevel.Value));
+        }
+
+        protected override void OnPause()
+        {
+            // A toast outlives the activity that raised it, so it is cancelled here to keep it from
+            // hanging over the next screen.
+            HideUnrecognisedLevelMessage();
+            base.OnPause();
+        }
+
+        private void ShowUnrecognisedLevelMessage()
+        {
+            // Cancelling any earlier message keeps repeated calls from queueing several copies.
+            HideUnrecognisedLevelMessage();
+            _unrecognisedLevelToast = Toast.MakeText(this, UnrecognisedLevelMessage, ToastLength.Long);
+            _unrecognisedLevelToast.Show();
+        }
+
+        private void HideUnrecognisedLevelMessage()
+        {
+            if (_unrecognisedLevelToast == null) return;
+            _unrecognisedLevelToast.Cancel();
+            _unrecognisedLevelToast = null;
         }
 
         private void ListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
